When the selected facility calendar already uses WIPStockDetail but its scheduling level is neither ProductionGroup nor Structure, the general unit type list leaves that unit out. The screen then has no entry for the value the calendar really holds, and the selection can end up blank or on another unit.

The selected calendar's own unit type should always be listed, whatever the level, including right after the level changes. Calendars that use another unit must still not see WIPStockDetail at those levels, even after switching from a calendar that did. Nothing stored on a calendar should change.

The general unit type list is shown through _schedulingUnitTypesView, and SchedulingUnitTypesFilter decides which entries appear in it. The filter treats one value specially. For WIPStockDetail it returns true only if SelectedSchedulingLevel is ProductionGroup or Structure, and every other unit type passes. It never asks which unit the selected calendar holds.

That is the gap. A facility calendar carries its own SchedulingUnitType, and nothing in the filter rules out a calendar that holds WIPStockDetail at some other level. This can arise from older stored data, or simply because someone changes the level of a calendar that already uses the unit. In both cases the list drops the one entry that describes the calendar as it is.

A missing entry is more than a cosmetic problem in WPF. When a ListCollectionView is refreshed and its current item no longer passes the filter, the view moves its current item to the first remaining entry. A selector bound to an explicit collection view follows the current item by default. If the screen binds the list that way, which is probable, the user may see a different unit selected without having chosen it. With other synchronisation settings the selection would more likely turn blank.

I see two ways to resolve the mismatch. One is to replace the calendar's unit with an allowed one as soon as the level stops offering WIPStockDetail. The other is to keep the calendar's own unit in the list. I choose the second. Replacing the unit would need a fallback value, and nothing here says which unit that should be. It would also alter a calendar merely because somebody opened it.

So the filter gets two questions instead of one. The first is whether the unit is offered at the selected level, which is the existing rule, moved unchanged into IsSchedulingUnitTypeOfferedAtSelectedLevel. The second is whether the unit is the one the selected facility calendar uses. An entry passes if either answer is yes. Keeping the questions apart leaves the level rule readable on its own and makes it plain that the second one is an exception to it.

For the second question I read _selectedFacilityCalendar.SchedulingUnitType rather than the _selectedType field. The calendar is the object whose state the list has to represent, and another part of the class already passes that same property to IsSchedulingUnitPricingType, so its type fits. The _selectedType field probably mirrors what the control has selected, and that is exactly the value that can be wrong for a moment while the list is refreshing.

The field can be null. The view is built in the constructor, and assigning its Filter already runs the predicate over every entry, before any calendar has been selected. The new check therefore returns false when there is no facility calendar, and the level alone decides, as it does now. The initial content of the list stays the same.

The exception also creates a new dependency. Until now the list content follows from the level only, so refreshing after a level change is enough. Once the calendar's unit matters too, two calendars on the same level can need different lists. If the user goes from one that uses WIPStockDetail to one that does not, and the level does not change, a refresh tied only to the level would leave the extra entry behind for the second calendar.

I close that hole at the calendar selection command. Its handler first calls CalendarSelectionChanged, exactly as the command does today, and then checks whether the list still matches the filter. The other parts of the class already call RefreshSchedulingUnitTypesView in several places, and one of those calls may well cover a calendar switch. I still have to check that, and also that CalendarSelectionChanged has set the facility calendar by the time it returns. The check afterwards costs very little if the list is already right.

I do not want an unconditional refresh there, because a refresh can move the current item and make bindings read the view again. IsSchedulingUnitTypesViewOutOfDate compares, for each entry in _schedulingUnitTypes, whether the view contains it with whether the filter would accept it now. Contains on a filtered ListCollectionView looks at the filtered entries, so the comparison is meaningful. Only a real difference leads to RefreshSchedulingUnitTypesView, and the method has no branch that names WIPStockDetail, so it keeps working if the level rule grows.

Take a calendar whose SchedulingUnitType is WIPStockDetail and whose level is neither ProductionGroup nor Structure. With the present filter, both level comparisons are false, so the predicate returns false for WIPStockDetail and the entry disappears. With the new filter, the level question still answers false, but the calendar question answers true, so the predicate returns true and the entry stays. If the level is Structure instead, the first question already answers true, and the result is true both before and after.

Now take a second calendar on that same unusual level which uses a different unit. The present predicate returns false for WIPStockDetail, and so does the new one, because neither question answers yes. When the user switches from the first calendar to the second, the view still contains the entry while the filter rejects it. The comparison finds this difference and a refresh removes the entry. Switching back finds the opposite difference and restores it.

One case I accept deliberately. If the user picks another unit for a calendar that held WIPStockDetail, the old entry remains listed until the next refresh. Removing it at once would mean watching the calendar for changes, and leaving it briefly lets the user undo a mistaken pick. The comments have to state the new rule too, because several of them say that the level alone decides and that WIPStockDetail is hidden at every other level, which stops being true.

Tests should pin the filter through the view. WIPStockDetail is listed at ProductionGroup and Structure for any calendar, listed at another level only for a calendar that uses it, and absent at such a level when no calendar is selected. A further test should make WIPStockDetail the current item, change the level away from Structure while the calendar still holds it, and assert that CurrentItem and the calendar's SchedulingUnitType are both unchanged. A last one should run the selection command between two calendars on the same level and check that the entry comes and goes with the calendar that uses it.

@@ -3,8 +3,10 @@
  * services, computes the month view's date range, binds the command fields to their handlers, and
  * prepares the collections and views the screen binds to. Every SchedulingUnitType value is sorted
  * once, at construction, into either a pricing list or a general list. The general list is shown
- * through a ListCollectionView whose filter depends on the selected scheduling level, so it must
- * be refreshed whenever that level changes. A clone of the controller's current organization backs
+ * through a ListCollectionView whose filter depends on the selected scheduling level and on the
+ * unit type of the selected facility calendar, so it must be refreshed whenever the level or the
+ * calendar changes. The calendar's own unit type always stays listed, even at a level that does
+ * not offer it. A clone of the controller's current organization backs
  * the admin locking info, and a feature suppression lookup decides whether production
  * communication is available.
  */
@@ -172,10 +174,16 @@
         private readonly ListCollectionView _calendarsView;
         /// <summary>
         /// Filtered by SchedulingUnitTypesFilter; call RefreshSchedulingUnitTypesView after the
-        /// scheduling level changes so WIPStockDetail is shown or hidden again.
+        /// scheduling level changes so WIPStockDetail is shown or hidden again. The filter also
+        /// reads the selected facility calendar, so a change of calendar can make the view out of
+        /// date even when both calendars have the same scheduling level.
         /// </summary>
         private readonly ListCollectionView _schedulingUnitTypesView;
         private Calendar _selectedCloneCalendar;
+        /// <summary>
+        /// Null until a calendar is selected. SchedulingUnitTypesFilter reads its unit type, so
+        /// that the unit the calendar already uses is never missing from the general list.
+        /// </summary>
         private FacilityCalendar _selectedFacilityCalendar;
         private FacilityCalendar _previouslySelectedFacilityCalendar;
         private TrackingPointDefinition _selectedAppearsOnToDoListTrigger;
@@ -245,7 +253,9 @@
             _modifyFormattingConditionsCommand = new DelegateCommand<ConditionalFormattingPacket>(OpenConditionalFormattingBuilderWindow);
             _addWorkStationCommand = new DelegateCommand(OpenAddRemoveWorkStationRibbonWindow);
             _removeWorkStationCommand = new DelegateCommand<IList>(RemoveWorkStation);
-            _calendarSelectionChangedCommand = new DelegateCommand<Calendar>(CalendarSelectionChanged);
+            // ChangeCalendarSelection wraps CalendarSelectionChanged and then brings the unit type
+            // list in line with the newly selected calendar.
+            _calendarSelectionChangedCommand = new DelegateCommand<Calendar>(ChangeCalendarSelection);
             _addPropertyCommand = new DelegateCommand<IList>(AddProperties);
             _addAllPropertiesCommand = new DelegateCommand(AddAllProperties);
             _removePropertyCommand = new DelegateCommand(RemoveProperty);
@@ -295,7 +305,8 @@
             }
 
             // Only the general list gets a filtered view. The filter runs against each item when
-            // the view is built and again on every Refresh.
+            // the view is built and again on every Refresh. No facility calendar is selected yet
+            // at this point, so the first run is decided by the scheduling level alone.
             _schedulingUnitTypesView = new ListCollectionView(_schedulingUnitTypes)
             {
                 Filter = new Predicate<object>(SchedulingUnitTypesFilter)
@@ -328,7 +339,43 @@
             _isRequireSyncMsgDisplayed = false;
         }
 
-        // Runs the scheduling-unit filter again, after the scheduling level changed.
+        /// <summary>
+        /// Handler of the calendar selection command. CalendarSelectionChanged does the actual
+        /// switch. Two calendars can share a scheduling level and still use different unit types,
+        /// so the unit type list is checked afterwards even if the level stayed the same.
+        /// </summary>
+        private void ChangeCalendarSelection(Calendar calendar)
+        {
+            CalendarSelectionChanged(calendar);
+
+            // A refresh can move the view's current item and makes bindings read the view again,
+            // so it runs only when the list would really change.
+            if (IsSchedulingUnitTypesViewOutOfDate())
+            {
+                RefreshSchedulingUnitTypesView();
+            }
+        }
+
+        /// <summary>
+        /// Compares what the view lists now with what the filter would let through now. Returns
+        /// true as soon as one unit type is listed but no longer passes, or passes but is not
+        /// listed.
+        /// </summary>
+        private bool IsSchedulingUnitTypesViewOutOfDate()
+        {
+            foreach (SchedulingUnitType type in _schedulingUnitTypes)
+            {
+                if (_schedulingUnitTypesView.Contains(type) != SchedulingUnitTypesFilter(type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Runs the scheduling-unit filter again, after the scheduling level or the selected
+        // calendar changed.
         private void RefreshSchedulingUnitTypesView()
         {
             _schedulingUnitTypesView.Refresh();
@@ -339,13 +386,44 @@
 
         /// <summary>
         /// The view passes each item as object, and the cast unboxes it back to SchedulingUnitType.
-        /// WIPStockDetail passes only at the ProductionGroup or Structure scheduling level. For
-        /// example, at Structure it is listed, and at any other level it is hidden. Every other
-        /// unit type always passes.
+        /// A unit type passes if the selected scheduling level offers it, or if the selected
+        /// facility calendar already uses it. Without the second condition, a calendar that holds
+        /// WIPStockDetail at another level would have no entry for its own unit, and a refresh
+        /// would move the view's current item to a different one.
         /// </summary>
         private bool SchedulingUnitTypesFilter(object parameter)
         {
-            if ((SchedulingUnitType)parameter == SchedulingUnitType.WIPStockDetail)
+            SchedulingUnitType schedulingUnitType = (SchedulingUnitType)parameter;
+
+            return IsSchedulingUnitTypeOfferedAtSelectedLevel(schedulingUnitType)
+                || IsSchedulingUnitTypeOfSelectedCalendar(schedulingUnitType);
+        }
+
+        /// <summary>
+        /// Returns true if the selected facility calendar uses the given unit type, and false if it
+        /// uses another one or if no facility calendar is selected. The calendar is only read here;
+        /// its unit type is never changed to fit the scheduling level.
+        /// </summary>
+        private bool IsSchedulingUnitTypeOfSelectedCalendar(SchedulingUnitType schedulingUnitType)
+        {
+            // The filter already runs while the constructor builds the view, before any calendar
+            // has been selected.
+            if (_selectedFacilityCalendar == null)
+            {
+                return false;
+            }
+
+            return _selectedFacilityCalendar.SchedulingUnitType == schedulingUnitType;
+        }
+
+        /// <summary>
+        /// WIPStockDetail is offered only at the ProductionGroup or Structure scheduling level. For
+        /// example, at Structure it is offered to every calendar, and at any other level to none.
+        /// Every other unit type is offered at all levels.
+        /// </summary>
+        private bool IsSchedulingUnitTypeOfferedAtSelectedLevel(SchedulingUnitType schedulingUnitType)
+        {
+            if (schedulingUnitType == SchedulingUnitType.WIPStockDetail)
             {
                 return SelectedSchedulingLevel == BusinessObjectType.ProductionGroup ||
                        SelectedSchedulingLevel == BusinessObjectType.Structure;
